On a menu head, taking the hat off and then putting one back on leaves the hat incomplete. Refreshing the head with no hat hides the trilinear hat part, but a later refresh with a hat never shows it again, so the part stays missing until the head is rebuilt. The other hat parts are switched on and off both ways. All hat parts should follow the current dressing on every refresh. A hat part that was given no name should also stay hidden, because switching it on without a sprite name makes no sense.

Menu__Head__Refresh copies the names that Set__Head filled onto the head's sprites. It then decides whether there is a hat from Dressing_Id[_Dressing._type.hat] >= ZERO. The upper and lower hat parts get Active(obj, is_Hat) in two loops, and each gets its spriteName only when is_Hat is true. Those parts are switched in both directions on every call. The trilinear part is handled only by `if (!is_Hat) False(Head.hat_Trilinear_Obj);`, which can turn it off but never back on.

That breaks the usual menu sequence. A head shown with hat id 3 has its trilinear part active from the prefab. The player removes the hat, so the refresh runs with hat id -1 and the trilinear object is set inactive. The player picks hat 3 again and the refresh runs with 3. The upper and lower parts come back, but nothing reactivates the trilinear object, so the hat is drawn without it. The body side of this class does not have this problem. Sprite_Set calls Active with the record's flag every time, and Set__Body__Back hides the back only for the no-back case and otherwise goes through Sprite_Set. The head refresh should behave the same way.

The direct fix is to replace the one-way False with Active(Head.hat_Trilinear_Obj, is_Hat), so the part follows the dressing in both directions. Its depth is already set by Depth__Menu__Head, and this method never set its sprite name, so showing the object again is all it needs.

While I am in this method, the two hat loops are the same code with different arrays. I want one small helper that takes the objects, the sprites, the names and the hat flag, and have both loops call it. The condition for showing a part then lives in one place instead of being copied.

The helper also lets me tighten that condition. Set__Head documents that a hat id below 0 leaves the names empty: Names returns an array of nulls of the sprites' length in that case. But Menu__Head__Refresh decides from Dressing_Id, not from the id Set__Head was given. Those two come from the caller and nothing here forces them to agree. If they differ, for example names built for no hat but a refresh whose dressing has hat 2, today every hat part is activated and given a null spriteName. With the helper, a part is shown only if the hat is on and the part has a non-empty name at its index. Otherwise it is hidden. When the ids agree, every part behaves exactly as before, because Names fills every entry for an id of 0 or more.

I check the index against the names array as well as the object array. The loops run over the objects, but the names are sized by the sprite arrays. On the prefab these lengths are probably equal, so this check changes nothing in normal use, but a shorter name array now hides the extra parts instead of throwing. I leave the no-hat path free of any touch to the names array, as it is today. When is_Hat is false the condition short-circuits before reading it, so a head whose hat names were never filled still refreshes without a hat.

For the trilinear part I keep is_Hat from the dressing and do not try to derive it from the other parts. This method has never managed its name, so its visibility can only follow the dressing. I also keep Dressing_Id as the parameter and the source of is_Hat, so callers pass the same arguments as before. The doc comment on Menu__Head__Refresh has to change: it should say that hat parts, the trilinear one included, are shown or hidden by the dressing on every refresh, and that unnamed hat parts stay hidden.

A test should refresh a head with hat 3, then -1, then 3, and check that the trilinear object is active, inactive and active again. The upper and lower objects should follow the same pattern and carry the Player_Hat_Upper_3_i and Player_Hat_Lower_3_i names. A second case should build names with Set__Head for hat -1, refresh with a dressing hat of 2, and expect every upper and lower hat part to be inactive instead of active with a null name.

@@ -208,8 +208,9 @@
     }
 
     /// <summary>
-    /// Puts the names that Set__Head filled on the head and hat sprites; with no hat the hat parts
-    /// are hidden.
+    /// Puts the names that Set__Head filled on the head and hat sprites. The hat parts, trilinear
+    /// one included, are shown when the dressing has a hat and hidden when it has none, on every
+    /// refresh; a hat part that Set__Head left without a name stays hidden.
     /// </summary>
     public void Menu__Head__Refresh(ref Player__Image__Head Head, int[] Dressing_Id)
     {
@@ -218,17 +219,25 @@
         Head.head_Mouth_Sprite.spriteName = Head.sprite_Name.head.mouth;
 
         bool is_Hat = Dressing_Id[_Dressing._type.hat] >= ZERO;
-        for (int i = ZERO; i < Head.hat_Upper_Objs.Length; i++)
-        {
-            Active(Head.hat_Upper_Objs[i], is_Hat);
-            if (is_Hat) Head.hat_Upper_Sprites[i].spriteName = Head.sprite_Name.hat.uppers[i];
-        }
-        for (int i = ZERO; i < Head.hat_Lower_Objs.Length; i++)
-        {
-            Active(Head.hat_Lower_Objs[i], is_Hat);
-            if (is_Hat) Head.hat_Lower_Sprites[i].spriteName = Head.sprite_Name.hat.lowers[i];
-        }
-        if (!is_Hat) False(Head.hat_Trilinear_Obj);
+        Hat__Refresh(Head.hat_Upper_Objs, Head.hat_Upper_Sprites, Head.sprite_Name.hat.uppers, is_Hat);
+        Hat__Refresh(Head.hat_Lower_Objs, Head.hat_Lower_Sprites, Head.sprite_Name.hat.lowers, is_Hat);
+        // The trilinear part follows the hat both ways, so it comes back when a hat is put on again.
+        Active(Head.hat_Trilinear_Obj, is_Hat);
+    }
+
+    // A hat part is shown only when the hat is on and Set__Head gave it a name; every other part
+    // is hidden, so no part is left on with an empty sprite name.
+    void Hat__Refresh(GameObject[] Objs, UISprite[] Sprites, string[] Sprite_Names, bool Is_Hat)
+    {
+        for (int i = ZERO; i < Objs.Length; i++)
+        {
+            bool is_Shown = Is_Hat && i < Sprite_Names.Length && !string.IsNullOrEmpty(Sprite_Names[i]);
+            Active(Objs[i], is_Shown);
+            if (is_Shown)
+            {
+                Sprites[i].spriteName = Sprite_Names[i];
+            }
+        }
     }
     #endregion
 }
